The card/QR payment form sets its result before the gateway has answered, so closing the form after an interrupted payment call can hand back an unconfirmed payment. A manual recheck reports a still-pending payment as failed, and records a paid one with whatever amount the box then shows, no trade number and different card details. If the payment settles while the cancel warning is open, accepting the warning still cancels it.

Please make a result exist only for a confirmed payment, identical however confirmation arrives. A pending recheck should go back to waiting, and a payment that settled meanwhile must not be cancelled.

The form has one job: report to the sale whether the gateway took the money. Today that answer is spread over several things that can disagree. `Result` is filled in before the gateway call, the private `flag` is set on several paths, and the cancel handler decides whether a payment is running by comparing the text of `LabelState`. The recheck handler also has its own copy of the success steps.

The early `Result` matters most. Confirm creates a complete `BalanceResult` and only then calls `PayBalanceHelper.AllInPay`. If that call throws, the label never reaches 支付中..., so the cancel handler takes its plain branch and closes. `Result` still holds an amount nobody has confirmed. The balance form opens this form with the outstanding amount for both arguments and takes what comes back from showing it, so a non-null result there probably counts as a payment.

The cure is to create `Result` in `ReturnPayResult`, on its success branch, and nowhere else. Confirm then only remembers what it sends: the scanned code in `paynm`, as now, and the amount in a new `chargedMoney` field. While a payment is pending there is no result to leak, and a thrown exception leaves none behind. I could instead wrap the gateway call in a catch that clears `Result`, but every other way out of the pending state would need the same care.

The remembered amount also fixes the recheck. The present handler parses `TxtPayMoneyBox` again when it finds the payment settled. Suppose 50.00 is outstanding, the cashier enters 30.00 and confirms, the payment fails on screen, and the box is then changed to 50.00. A recheck that returns 1 gives `Money` 50.00 under the present lines, although the gateway was asked for 30.00. With the new lines it gives 30.00, because the box is no longer read after Confirm.

The recheck copy differs in two more fields. It leaves out `VipCardId`, which Confirm sets to -1, and when `AllInPayConfig.DJTD` is not "1" it leaves `ReMark` as 刷卡/扫码, where the normal success path stores the trade number. Routing the recheck through `ReturnPayResult` with `PayBalanceHelper.out_trade_no` makes both the same. That is the value the timer path already passes after the same query call, so I treat it as equally good here. The recheck success now also writes the success log entry, which it skipped before.

Then there is the answer 2. Everywhere else it means the gateway has not settled yet, but the recheck sends anything other than 1 to the failure message. A customer still typing a password is therefore reported as failed. The new handler treats 2 as Confirm does and starts polling again. Another single query with a softer message would be smaller, but it would make the cashier do by hand what the timer already does.

Resuming needs a clean start. By the time polling has given up, `queryTimes` is spent and `timer1.Interval` has grown in steps of 5000. So `StartPolling` refills the count to 6 and puts the interval back to 5000 each time. A resumed payment gets the same schedule as a fresh one: waits of 5, 5, 5, 10, 15 and 20 seconds before the six queries, then 25 more before the cancel. If it is still pending then, the order is cancelled and reported as failed, exactly as the first time.

For the state itself I use a small private enum with four values: waiting, paying, paid and failed. `SetPhase` stores the value and updates the label text, its colour and the recheck button together. The texts stay the same, since the cashier reads them and tests may too. The colour needs attention, because a failed payment turns the label red, and a resumed one should go back to the designer's brownish 210, 158, 103 and not say 支付中... in red. The enum replaces `flag`, which recorded a weaker version of the same fact.

The cancel warning has a timing problem of its own. The timer is not stopped when the dialog opens, and a modal WinForms dialog keeps pumping messages, so a tick can run behind it. If that tick gets a 1, the payment is settled and shown as successful. When the operator then presses OK, the present code still calls `AllInPayCancel` and sets `Result` to null. The new code looks at the phase again after the dialog: if it is paid, it returns and leaves the success and its delayed close alone.

The same tick can also end in failure, in which case the timer path has already cancelled the order. The form then simply closes, without a second cancel call. Only when the payment is still running does OK log the identifiers, cancel at the gateway, and go through `ReturnPayResult` with false before closing. That stops the timer, clears the result and marks the payment as no longer running; the label may read 支付失败！ for the instant before the form goes away. I considered pausing the timer while the warning is open, but then a payment that settles in that time would go unnoticed and be cancelled anyway.

Building the result at the moment of success adds one obligation: it must not throw. The remark for `DJTD` "1" takes `paynm.Substring(0, 3)`, which fails for a code of one or two characters. Until now the exception came after the label had changed and with a `Result` already in place. With the new order it would leave a paid payment marked as running. So `BuildResult` uses the whole code when it has three characters or fewer. A code of "28" gives a remark ending in ",28", and a longer one such as "2812345" still gives ",281".

In the recheck, the success dialog is still shown first, but its return value no longer decides whether the payment counts. The money has been taken, so the way the message is dismissed should not matter. The guard on the button's caption becomes a check for the failed phase. That also covers a second click queued while the first query runs: if the first one resumed polling, the second finds the paying phase and does nothing.

The tick handler has two identical cancel-and-fail endings, one for a refusal and one for an exhausted count. They become one ending that both cases reach, with the same calls in the same order. I leave the gateway calls on the UI thread. Moving them would change when results appear to anything driving the form, and that is a separate decision. I also leave the amount box editable during a payment, because its later content no longer affects the result.

Tests should pin down the outcomes: no `Result` while a payment is pending or after the payment call throws; the same `Money`, `ReMark` and `VipCardId` from an immediate success, a polled one and a rechecked one; the charged amount surviving a later change to the box. For the recheck, an answer of 2 should show 支付中..., hide the button and lead to up to six more queries. For the warning, a payment that settles behind it should keep its result and trigger no cancel call, while one still pending should trigger exactly one.

@@ -1,11 +1,11 @@
 /*
  * Runs a card or QR-code payment through the PayBalanceHelper gateway helpers and reports the
- * outcome to the base PayForm as a BalanceResult. Confirm checks the amounts, builds Result, and
- * makes one payment call. That call ends in success, failure, or pending. A pending payment is
+ * outcome to the base PayForm as a BalanceResult. Confirm checks the amounts and makes one
+ * payment call. That call ends in success, failure, or pending. A pending payment is
  * polled from timer1_Tick on the UI thread until it settles, is cancelled at the gateway, or runs
  * out of queries. The reqsn, trxid and trxamt fields and paynm are shared by every later query and
- * cancel call. ReturnPayResult finalises the labels and Result, and after a failure the recheck
- * button allows one more manual query.
+ * cancel call. Only ReturnPayResult sets Result, and only a confirmed payment gets one. After a
+ * failure the recheck button runs a manual query, and a pending answer resumes the polling.
  */
 using Calmebex.AppUtils.Logging;
 using Calmebex.Enums;
@@ -47,9 +47,52 @@
         private Button btnCancelPay;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Set to 1 after a confirmed success and back to 0 on validation errors and failures.
-        /// </summary>
-        private int flag = 0;
+        /// Where the payment stands. Only SetPhase changes it, together with what the form shows.
+        /// </summary>
+        private PayPhase phase = PayPhase.Waiting;
+
+        /// <summary>
+        /// The stages of one payment, from waiting for a code to the final outcome.
+        /// </summary>
+        private enum PayPhase
+        {
+            /// <summary>
+            /// 等待扫码
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 支付中
+            /// </summary>
+            Paying,
+            /// <summary>
+            /// 支付成功
+            /// </summary>
+            Paid,
+            /// <summary>
+            /// 支付失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Colour of the state text while a payment is pending, the same as the designer's.
+        /// </summary>
+        private static readonly Color PayingColor = Color.FromArgb(210, 158, 103);
+
+        /// <summary>
+        /// Number of queries made before a pending payment is given up.
+        /// </summary>
+        private const int PollLimit = 6;
+
+        /// <summary>
+        /// Milliseconds before the first query of a polling run.
+        /// </summary>
+        private const int PollInterval = 5000;
+
+        /// <summary>
+        /// The amount the gateway was asked for. Result takes its Money from here.
+        /// </summary>
+        private decimal chargedMoney;
 
         /// <summary>
         /// The three trade identifiers come from PayBalanceHelper.AllInPay's out parameters. They
@@ -64,7 +107,7 @@
         /// <summary>
         /// 查询次数
         /// </summary>
-        private int queryTimes = 6;
+        private int queryTimes = PollLimit;
         #endregion
 
         /// <summary>
@@ -88,12 +131,10 @@
             this.OldPayMoneyText = payMoney.ToTotalText();
             //注册监听事件，当键盘弹出时焦点位TxtPayMoneyBox或TxtPayCode时显示键盘
             VkManager.Bind(this, new List<Control>() { this.TxtPayMoneyBox, this.TxtPayCode }, this.TxtPayCode);
-            // flag starts at 0 (not paid).
-            flag = 0;
-        }
-
-        /// <summary>
-        /// Validates input, builds Result, then calls the gateway once. A pending answer (2) hands
+        }
+
+        /// <summary>
+        /// Validates input, then calls the gateway once. A pending answer (2) hands
         /// over to timer1; any other answer goes straight to ReturnPayResult, where 1 means
         /// success.
         /// </summary>
@@ -121,7 +162,6 @@
             if (payMoney == 0)
             {
                 ShowErrorMessage("请输入收款金额！");
-                this.flag = 0;
                 this.TxtPayCode.Enabled = true;
                 return;
             }
@@ -130,22 +170,12 @@
             if (payMoney > waitMoney)
             {
                 ShowErrorMessage("收款金额不能超过待收金额！");
-                this.flag = 0;
                 this.TxtPayCode.Enabled = true;
                 return;
             }
-            // Result is created before the gateway call because ReturnPayResult only edits ReMark
-            // on success and assumes Result already exists.
-            this.Result = new BalanceResult()
-            {
-                ATypeID = PosConfigInfo.AllInPayID,
-                Money = payMoney,
-                Style = PayStyle.AllInPay,
-                STyleName = PayStyle.AllInPay.GetFieldText(),
-                ReMark = "刷卡/扫码",
-                CanReplace = false,
-                VipCardId = -1
-            };
+            // Kept because the amount box can still be edited while the payment runs, and Result
+            // has to hold what the gateway was asked for.
+            this.chargedMoney = payMoney;
             // Keeps the scanned code for later loop queries and for the first three characters
             // used in ReMark.
             paynm = TxtPayCode.Text;
@@ -154,10 +184,7 @@
             // interval.
             if (parm == 2)
             {
-                this.LabelState.Text = "支付中...";
-                timer1.Enabled = true;
-                timer1.Interval = 5000;
-                timer1.Start();
+                StartPolling();
                 return;
             }
             //支付成功或失败直接返回
@@ -165,26 +192,37 @@
         }
 
         /// <summary>
-        /// While the state text shows a payment in progress, closing needs confirmation. On OK the
-        /// gateway order is cancelled, Result is cleared and polling stops. If the user declines,
-        /// the form stays open and the timer keeps polling. In any other state the form closes and
-        /// keeps whatever Result it has.
+        /// While a payment is in progress, closing needs confirmation. On OK the gateway order is
+        /// cancelled, Result is cleared and polling stops, unless the payment settled while the
+        /// question was open. If the user declines, the form stays open and the timer keeps
+        /// polling. In any other phase the form closes and keeps whatever Result it has.
         /// </summary>
         private void BtnCancel_LinkClicked(object sender, EventArgs e)
         {
             //取消支付将导致当前系统中付款记录无效
-            if (this.LabelState.Text == "支付中..." || this.LabelState.Text == "取消中...")
+            if (this.phase == PayPhase.Paying)
             {
                 //提示用户是否取消
                 DialogResult dr = ExtMessageBox.Show("取消支付将导致当前系统中付款记录无效！请确认用户已取消该订单?", "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (dr == DialogResult.OK)
                 {
+                    // The timer ticks on behind the dialog, so the payment may have settled by
+                    // now. A paid one keeps its Result and closes through DelayClose.
+                    if (this.phase == PayPhase.Paid)
+                    {
+                        return;
+                    }
+                    // A failed one was already cancelled by the timer.
+                    if (this.phase == PayPhase.Failed)
+                    {
+                        this.Close();
+                        return;
+                    }
                     // The operator and all three trade identifiers are logged before the cancel
                     // call.
                     Log.InfoFormat("操作员[{0}]强制取消易支付交易订单trade_trxid({1}),trade_reqsn({2}),trade_trxamt({3})", UserInfo.FullName, _out_trade_trxid, _out_trade_reqsn, _out_trade_trxamt);
                     PayBalanceHelper.AllInPayCancel(_out_trade_reqsn, _out_trade_trxid, _out_trade_trxamt);
-                    this.Result = null;
-                    this.timer1.Stop();
+                    ReturnPayResult(false, PayBalanceHelper.out_trade_no);
                     this.Close();
                 }
             }
@@ -229,58 +267,34 @@
         /// <param name="e"></param>
         private void btnReCha_Click(object sender, EventArgs e)
         {
-            // Any exception in this block lands in the catch below. That includes Substring when
-            // paynm has fewer than three characters.
+            // Only a failed payment can be rechecked. A second click that was queued while the
+            // first query ran is ignored once polling has resumed.
+            if (this.phase != PayPhase.Failed)
+            {
+                return;
+            }
+            // Any exception in this block lands in the catch below.
             try
             {
                 //查询一次
-                if (this.btnCancelPay.Text == "重查交易状态")
+                int parm = PayBalanceHelper.AllInPayLoopQuery(_out_trade_reqsn, _out_trade_trxid, paynm);
+                if (parm == 1)
                 {
-                    // Runs one query. Only 1 counts as success here, so a still-pending answer is
-                    // reported as a failure.
-                    int parm = PayBalanceHelper.AllInPayLoopQuery(_out_trade_reqsn, _out_trade_trxid, paynm);
-                    if (parm == 1)
-                    {
-                        DialogResult dr = ExtMessageBox.Show("支付成功");
-                        if (dr == DialogResult.OK)
-                        {
-
-                            //成功
-                            decimal payMoney;//水单中需收金额
-                            decimal.TryParse(this.TxtPayMoneyBox.Text, out payMoney);
-                            decimal waitMoney;//待支付金额
-                            decimal.TryParse(this.TxtWaitPayBox.Text, out waitMoney);
-                            // Result is built again because the failed ReturnPayResult call set it
-                            // to null.
-                            this.Result = new BalanceResult()
-                            {
-                                ATypeID = PosConfigInfo.AllInPayID,
-                                Money = payMoney,
-                                Style = PayStyle.AllInPay,
-                                STyleName = PayStyle.AllInPay.GetFieldText(),
-                                ReMark = AllInPayConfig.DJTD == "1" ? (_out_trade_reqsn + "," + paynm.Substring(0, 3).ToString().ToString()) : "刷卡/扫码",
-                                CanReplace = false
-                            };
-                            flag = 1;
-                            this.LabelState.Text = "支付成功！";
-                            this.LabelState.ForeColor = Color.LightGreen;
-                            this.btnCancelPay.Visible = false;
-                            // DelayClose comes from the base PayForm and is called only after the
-                            // success dialog returns OK.
-                            DelayClose();
-                        }
-
-                    }
-                    else
-                    {
-                        // The recheck button stays visible, so the operator can query again.
-                        ExtMessageBox.Show("支付失败，请稍后再试！");
-                        flag = 0;
-                        this.Result = null;
-                        this.LabelState.Text = "支付失败！";
-                        this.LabelState.ForeColor = Color.Red;
-                    }
-                    return;
+                    // The money has been taken, so the payment counts however the dialog is
+                    // dismissed.
+                    ExtMessageBox.Show("支付成功");
+                    ReturnPayResult(true, PayBalanceHelper.out_trade_no);
+                }
+                else if (parm == 2)
+                {
+                    // Still pending at the gateway, so the timer takes over again.
+                    StartPolling();
+                }
+                else
+                {
+                    // The recheck button stays visible, so the operator can query again.
+                    ExtMessageBox.Show("支付失败，请稍后再试！");
+                    ReturnPayResult(false, PayBalanceHelper.out_trade_no);
                 }
             }
             catch (Exception)
@@ -296,10 +310,10 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            // Each pass returns, so every tick makes exactly one query. queryTimes starts at 6,
-            // giving six queries. On the seventh tick the test sees 0, and control falls through
-            // to cancel and fail.
-            while (queryTimes-- > 0)
+            // Every tick makes at most one query. StartPolling sets queryTimes to 6, giving six
+            // queries. On the seventh tick the test sees 0, and control falls through to cancel
+            // and fail.
+            if (queryTimes-- > 0)
             {
                 int parm = PayBalanceHelper.AllInPayLoopQuery(_out_trade_reqsn, _out_trade_trxid, paynm);
                 if (parm == 2)
@@ -319,15 +333,11 @@
                     ReturnPayResult(true, PayBalanceHelper.out_trade_no);
                     return;
                 }
-                //撤销
-                PayBalanceHelper.AllInPayCancel(_out_trade_reqsn, _out_trade_trxid, _out_trade_trxamt);
-                // Any answer other than 1 or 2 cancels the gateway order and reports failure.
-                ReturnPayResult(false, PayBalanceHelper.out_trade_no);
-                return;
-            }
+            }
+            // Reached when the gateway answers neither 1 nor 2, or when the query budget is used
+            // up with the payment still pending.
             //撤销
             PayBalanceHelper.AllInPayCancel(_out_trade_reqsn, _out_trade_trxid, _out_trade_trxamt);
-            // Reached only after the query budget is used up with the payment still pending.
             ReturnPayResult(false, PayBalanceHelper.out_trade_no);
 
         }
@@ -343,38 +353,84 @@
             timer1.Stop();
             if (result)
             {
-                flag = 1;
-                this.LabelState.Text = "支付成功！";
-                this.LabelState.ForeColor = Color.LightGreen;
-                btnCancelPay.Visible = false;
+                // Result exists only from here on, after the gateway has confirmed the payment.
+                this.Result = BuildResult(_out_trade_no);
+                SetPhase(PayPhase.Paid);
                 BtnCancel.Enabled = true;
-                if (AllInPayConfig.DJTD == "1")
-                {
-                    // When DJTD is "1", ReMark holds the request serial plus the first three
-                    // characters of the pay code. Otherwise it holds the gateway trade number.
-                    this.Result.ReMark = _out_trade_reqsn + "," + paynm.Substring(0, 3).ToString();
-                }
-                else
-                {
-                    this.Result.ReMark = _out_trade_no;
-                }
                 DelayClose();
                 Calmebex.AppUtils.Logging.Log.Info("Pos机【" + Calmebex.PosBLL.PosConfigInfo.FullName + "】 操作【易支付】支付成功，商户号：【" + _out_trade_no + "】");
             }
             else
             {
-                flag = 0;
-                this.LabelState.Text = "支付失败！";
-                this.LabelState.ForeColor = Color.Red;
-                btnCancelPay.Visible = false;
+                this.Result = null;
+                SetPhase(PayPhase.Failed);
                 BtnCancel.Enabled = true;
-                this.Result = null;
-                // After a failure the hidden button becomes the manual recheck. btnReCha_Click
-                // acts only when it shows this exact text.
-                btnCancelPay.Text = "重查交易状态";
-                btnCancelPay.Visible = true;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a confirmed payment from what was sent to the gateway.
+        /// </summary>
+        private BalanceResult BuildResult(string tradeNo)
+        {
+            string reMark = tradeNo;
+            if (AllInPayConfig.DJTD == "1")
+            {
+                // When DJTD is "1", ReMark holds the request serial plus the first three
+                // characters of the pay code, or all of a shorter code. Otherwise it holds the
+                // gateway trade number.
+                string codeHead = paynm.Length > 3 ? paynm.Substring(0, 3) : paynm;
+                reMark = _out_trade_reqsn + "," + codeHead;
+            }
+            return new BalanceResult()
+            {
+                ATypeID = PosConfigInfo.AllInPayID,
+                Money = this.chargedMoney,
+                Style = PayStyle.AllInPay,
+                STyleName = PayStyle.AllInPay.GetFieldText(),
+                ReMark = reMark,
+                CanReplace = false,
+                VipCardId = -1
+            };
+        }
+
+        /// <summary>
+        /// Starts a full polling run. The count and the interval are reset because an earlier run
+        /// may have used them up.
+        /// </summary>
+        private void StartPolling()
+        {
+            SetPhase(PayPhase.Paying);
+            queryTimes = PollLimit;
+            timer1.Interval = PollInterval;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Moves the payment to the given phase and shows it. The recheck button is visible only
+        /// after a failure.
+        /// </summary>
+        private void SetPhase(PayPhase next)
+        {
+            this.phase = next;
+            switch (next)
+            {
+                case PayPhase.Paying:
+                    this.LabelState.Text = "支付中...";
+                    this.LabelState.ForeColor = PayingColor;
+                    break;
+                case PayPhase.Paid:
+                    this.LabelState.Text = "支付成功！";
+                    this.LabelState.ForeColor = Color.LightGreen;
+                    break;
+                case PayPhase.Failed:
+                    this.LabelState.Text = "支付失败！";
+                    this.LabelState.ForeColor = Color.Red;
+                    break;
+            }
+            this.btnCancelPay.Visible = next == PayPhase.Failed;
+        }
+
         #region windows生成代码
 
         /// <summary>
